Declaration headers that carry C++ attributes are misjudged. A line such as `__declspec(deprecated) enum Mode {` is not seen as an enum, a class or struct with an attribute in front of its keyword is missed, and an attribute with arguments can be taken for a method's name and parameter list. Such lines should be classified as if the attributes were absent, for `[[...]]`, `__attribute__((...))`, `__declspec(...)` and `alignas(...)`. The reported method name must be the real one, and an attribute alone must not count as a return type. Headers without attributes keep their results.

The declaration checks start from a common form of the line that `Header` produces. At present it strips the comment, trims the text and takes off one trailing `{`. Nothing there knows about attributes, so whatever stands in front of or inside the declaration goes to the checks as ordinary text. C++ code that exports symbols, sets alignment or marks functions writes such attributes regularly, and a wrong verdict at this point probably means the whole body gets converted as the wrong kind of thing.

The enum check shows it most directly. `IsEnumDeclaration` accepts a header that starts with the word `enum`, or one that starts with `typedef` and has `enum` somewhere later. For `__declspec(deprecated) enum Mode {` the present `Header` returns `__declspec(deprecated) enum Mode`. That starts with neither word, so the answer is false. With the attribute replaced by a space and the text trimmed afterwards, the header is `enum Mode` and the answer is true.

The class, struct and union check has the same gap by its own description: the keyword has to be the first word, with only a template header, `typedef` or `export` allowed before it. `__declspec(align(16)) struct Vec {` breaks that rule although it opens a struct body. Attributes after the keyword, as in `struct alignas(16) Vec {`, do not get in the way of that particular rule, so the gap depends on where the author happened to put the attribute.

Methods suffer in a worse way, because the result can be a wrong name and not only a missed one. `IsMethodDeclaration` looks for a name followed by a parameter list with a return type before it, and an attribute with arguments has exactly that shape. For `static __attribute__((noinline)) int Sum(int a) {` the first name followed by a parenthesis is `__attribute__`, with `static` in the place of the return type, so the method is probably reported as `__attribute__`. By the same logic `struct alignas(16) Vec {` probably passes as a method called `alignas`. Under the new lines the first header becomes `static   int Sum(int a)`, where the name before the parenthesis is `Sum`, and the second has no parenthesis left at all.

I could teach each check to step over attributes, but they would then need the same knowledge several times, and the method check would have to do it both before the return type and between its parts. `Header` is the better place, since its result is used to reach a verdict and is not the converted text. I want the attributes gone from what the checks look at, not from the source lines, and the caller's line stays untouched because only the local `code` changes.

Removing only leading attributes would be simpler, but it would miss `static __attribute__((noinline)) int Sum(int a)` and a template method with `[[nodiscard]]` after its template header. So I go through the whole header and replace each attribute with one space. The space matters: in `struct __declspec(align(8))Vec` plain deletion would still be fine, yet in `static[[nodiscard]]int Size()` it would join `static` and `int` into one word.

To find where an attribute ends, I need bracket counting and not a search for the next `)` or `]]`. `__declspec(align(16))` has nested parentheses, and `[[deprecated("use [[x]] instead")]]` has brackets inside a string. `AttributeEnd` counts round and square brackets together from the opening one, skips literals with `Brackets.IsLiteralStart` and `Brackets.LiteralEnd`, and returns the index just behind the bracket that brings the depth to zero. Two adjacent opening square brackets are reserved for attributes in C++, so `[[` is a safe signal, while `a[b[i]]` does not contain that pair of opening brackets and is left alone.

The three word forms need more care. A name like `my_alignas` must not match, so the character before the word may not be an identifier character. A name like `alignas_size` must not match either, and it does not, because after the word and any whitespace there has to be an opening parenthesis. The whitespace allowance is there because `__attribute__ ((packed))` is a normal spelling.

If an attribute is not closed on the line, `AttributeEnd` returns -1 and the characters are copied as they stand. The header then reads as it does now, so an attribute spread over several lines is not solved by this, but it is not made worse. A line that holds nothing but an attribute becomes an empty header. The enum check answers false for it, since an empty text does not start with either word, and the other checks should say no as well.

One shift deserves mention for callers. In `[[nodiscard]] Make(int x) {` the attribute currently sits where a return type would, so the line probably counts as a method of any class. Afterwards nothing stands before the name, and the documented rule applies: it is accepted only if `Make` is the class's own name or if `allowWithoutReturnType` is set. I think that is the correct reading, and I say so in the comment on the method.

Literals outside attributes have to survive unchanged, so `RemoveAttributes` copies them with `Brackets.AppendLiteral`. The loop relies on that call returning the index of the literal's last character, which still has to be checked, as does its behaviour on an unterminated literal. The callers I know of in `BlockOperations` and `LineSearch` use the brace matching and the line searches, and I leave those signatures alone.

Tests should pin the enum, struct and method examples above, each with its plain counterpart giving the same verdict. I would add a deprecation text containing brackets, `__attribute__ ((packed))` with the space, an unclosed `[[deprecated(`, and `my_alignas(3)` to show that it is left in place. For methods the reported name should be asserted, not just the boolean, because the name is where the present behaviour is most misleading. A forward declaration such as `__declspec(dllexport) class Foo;` should still be refused.

@@ -9,7 +9,8 @@
 /// Searches over the statement lines of a body and recognises block and declaration headers.
 /// Lines are compared in a compact form: whitespace is dropped except a single space between
 /// two name characters, so "x = x + 1;" is matched by "x=x+1" and "delete [] p;" by
-/// "delete[]p".
+/// "delete[]p". Declaration headers are judged without their attributes: "[[...]]",
+/// "__attribute__((...))", "__declspec(...)" and "alignas(...)".
 /// </summary>
 internal static class StatementSearch
 {
@@ -252,6 +253,10 @@
     public static bool IsStructDeclaration(string line) => HasTypeKeyword(line, "struct");
     public static bool IsUnionDeclaration(string line) => HasTypeKeyword(line, "union");
 
+    /// <summary>
+    /// True when the line's first word, after any attributes, is "enum", or is "typedef" with
+    /// an "enum" behind it.
+    /// </summary>
     public static bool IsEnumDeclaration(string line)
     {
         string code = Header(line);
@@ -260,7 +265,8 @@
 
     /// <summary>
     /// True when the line opens a class, struct or union body of that keyword: the keyword is
-    /// the line's first word (after "template &lt;...&gt;", "typedef" or "export"), is not inside
+    /// the line's first word (after "template &lt;...&gt;", "typedef" or "export", and not
+    /// counting attributes), is not inside
     /// brackets, and the line is no forward declaration ending in ';'.
     /// </summary>
     private static bool HasTypeKeyword(string line, string keyword)
@@ -281,6 +287,7 @@
     /// True when the line is a method header (not a call or control statement): a name followed
     /// by a parameter list, with a return type before it, or the name of className (a
     /// constructor), or, with allowWithoutReturnType, any name. methodName is the method's name.
+    /// An attribute counts neither as the name nor as the return type.
     /// </summary>
     public static bool IsMethodDeclaration(string line, string className, bool allowWithoutReturnType, out string methodName)
     {
@@ -341,12 +348,79 @@
     {
         string code = line;
         CommentWriter.StripComment(ref code, out _);
-        code = code.Trim();
+        code = RemoveAttributes(code).Trim();
         if (code.EndsWith('{'))
             code = code.Substring(0, code.Length - 1).TrimEnd();
         return code;
     }
 
+    private static readonly string[] AttributeWords = { "__attribute__", "__declspec", "alignas" };
+
+    /// <summary>
+    /// The code with a space in place of every attribute. Other literals are copied unchanged.
+    /// </summary>
+    private static string RemoveAttributes(string code)
+    {
+        var result = new StringBuilder(code.Length);
+        for (int i = 0; i < code.Length; i++)
+        {
+            int end = AttributeEnd(code, i);
+            if (end > -1)
+            {
+                result.Append(' ');
+                i = end - 1;
+            }
+            else if (Brackets.IsLiteralStart(code, i))
+            {
+                i = Brackets.AppendLiteral(result, code, i);
+            }
+            else
+            {
+                result.Append(code[i]);
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// The index behind the attribute that starts at index: "[[...]]", or one of AttributeWords
+    /// with its argument list. -1 when no complete attribute starts there.
+    /// </summary>
+    private static int AttributeEnd(string code, int index)
+    {
+        int open = index;
+        if (string.CompareOrdinal(code, index, "[[", 0, 2) != 0)
+        {
+            string word = Array.Find(AttributeWords, w => string.CompareOrdinal(code, index, w, 0, w.Length) == 0);
+            if (word == null || index > 0 && Identifiers.IsIdentifierChar(code[index - 1]))
+                return -1;
+            open += word.Length;
+            while (open < code.Length && char.IsWhiteSpace(code[open]))
+                open++;
+            if (open == code.Length || code[open] != '(')
+                return -1;
+        }
+        int depth = 0;
+        for (int i = open; i < code.Length; i++)
+        {
+            if (Brackets.IsLiteralStart(code, i))
+            {
+                i = Brackets.LiteralEnd(code, i);
+                if (i == -1)
+                    return -1;
+            }
+            else if (code[i] == '(' || code[i] == '[')
+            {
+                depth++;
+            }
+            else if ((code[i] == ')' || code[i] == ']') && --depth == 0)
+            {
+                return i + 1;
+            }
+        }
+        return -1;
+    }
+
     private static bool StartsWithWord(string text, string word)
         => text.StartsWith(word, StringComparison.Ordinal) && (text.Length == word.Length || !Identifiers.IsIdentifierChar(text[word.Length]));
 
